One blank entry in a bill's fee lists currently costs the detail grid all its fee columns, or all their headings. Show every named fee, use the field name where a caption is missing, and ignore blank entries and captions without a field, in the totals too.

ExpandColumns splits the fee fields and the captions on commas and then treats each list as all or nothing: a single empty element replaces the whole array with an empty one. The two lists are also judged separately, so a blank caption leaves the fields in place with no captions at all. The summary side has the opposite weakness. Its Any check only asks whether some name is filled, so the loop then passes blank names to items.Add as well.

I want to walk the two lists by position, because a caption presumably belongs to the field at the same index. Simply filtering blanks out of each list would be shorter, but it would shift later captions onto the wrong fields. Going by index lets me skip a blank field together with its caption, and fall back to the field name when the caption is blank or the caption list is too short. For the summary items, filtering is enough, since each name stands alone there.

Take fields "A,B" with captions "Freight,". Today the data fields are a and b and there are no captions; afterwards the captions are Freight and B. With fields "A,,B" and captions "Freight,X,Duty", today there are no fields but three captions; afterwards there are a and b under Freight and Duty. A sumnamestr of "A,,B" today adds A, an empty name and B, and will add only A and B.

Complete lists of equal length give the same fields and captions in the same order, and an empty field string still yields no fee fields. Captions beyond the last field are no longer passed on, which seems right because they have no column to head. The fallback keeps the field's original casing, while the data field is still lower-cased. The page that constructs the provider from its page parameters needs no change. Tests should pin down the two blank cases, a short caption list, surplus captions, and an unchanged result for complete lists.

@@ -133,7 +133,8 @@
             if (namescolum.Any(a => a != ""))
             {
                 string[] totalscolum = sumData.GetValue<string>("sumtotalstr", "").Split(',');
-                foreach (var clum in namescolum)
+                // Blank names between commas have no column to total.
+                foreach (var clum in namescolum.Where(a => a != ""))
                 {
 
                     items.Add(clum);   //费用名称列
@@ -163,27 +164,19 @@
             #region 添加动态列
             string[] feecolums = sumData.GetValue<string>("feecolums", "").Split(',');
             string[] Capationcolums = sumData.GetValue<string>("Capationcolums", "").Split(',');
-            // If any element is empty, the whole list is dropped; for example, "a,,b" or "" yields
-            // no dynamic fields at all.
-            if (feecolums.Any(a => a == ""))
-            {
-                feecolums = new string[] { };
-            }
-            if (Capationcolums.Any(a => a == ""))
-            {
-                Capationcolums = new string[] { };
-            }
+            // Fields and captions are paired by position. A blank field is skipped with its caption;
+            // a field whose caption is blank or missing is headed by its own name.
             list.Add(new ColumnExpandInfo());
             foreach (ColumnExpandInfo info in list)
             {
                 info.Name = "Customer";
-                foreach (string field in feecolums)
+                for (int i = 0; i < feecolums.Length; i++)
                 {
-                    info.DataFields.Add(field.ToLower());
-                }
-                foreach (string caption in Capationcolums)
-                {
-                    info.Captions.Add(caption);
+                    if (feecolums[i] == "")
+                        continue;
+                    string caption = i < Capationcolums.Length ? Capationcolums[i] : "";
+                    info.DataFields.Add(feecolums[i].ToLower());
+                    info.Captions.Add(caption == "" ? feecolums[i] : caption);
                 }
             }
             #endregion
